The connection dialog always opens with the default field values from its markup. An operator who only wants to change one thing, such as the password or the transport format, has to retype the server, user, port and authentication choice from memory. A mistyped field then fails the connection test on Save. Callers that already hold connection settings need a way to open the dialog filled in with those settings, including the matching format item and authentication box. The existing way of opening an empty dialog must keep working exactly as it does now.

Today the window has a single parameterless constructor that only calls InitializeComponent. Every field therefore starts with whatever the XAML supplies. The public properties Server, Port, Username, Password, Transport and DigestAuthentication are read-only views over the controls. There is no path that writes values into the controls from outside. A caller that already has a working configuration can only open a fresh dialog. What the operator types then replaces the configuration completely once ShowDialog returns true.

This matters because the dialog is the only editor for these settings. Changing a single field still means entering all of them again. Save runs ValidateConnection, which checks the server, user, password and port fields and makes a live connection attempt. Any slip while retyping an unchanged value becomes a failed save. The natural fix is to let the dialog start from known settings, so editing becomes editing rather than re-entry.

The shape of the settings already exists. ValidateConnection builds a UserCredentials with Url, Username, Password, Port and DigestAuth. The caller fills the same type from the dialog's properties and also sets Transport by parsing the format text case-insensitively into a Transports value. So I take a UserCredentials as the input. A second constructor accepts one and chains to the parameterless constructor, so InitializeComponent runs first and the named controls exist before I write to them. The parameterless constructor stays as it is, so `new LoginWindow()` in the caller compiles and behaves the same.

I also considered settable properties instead of a constructor. Making Server, Port and the others read-write would mean each setter has to handle the same conversions: the inverted check box, the port text and the combo box lookup. It would also change the surface other code already reads. A single constructor keeps the public properties exactly as they are. It puts all the mapping in one place, and the dialog is only filled once, before it is shown.

Most of the mapping is direct. Url, Username and Password go into txt_Server.Text, txt_User.Text and txt_Password.Password. I coalesce each to an empty string, so a settings object with a missing value gives an empty box rather than depending on how the control treats a null. An empty box is what ValidateConnection already rejects with its "cannot be empty" messages, so an incomplete stored configuration is caught on Save as before.

The authentication box needs care because it is inverted. The box asks for basic authentication. DigestAuthentication returns the negation of checkBasicAuth.IsChecked, and ValidateConnection sets DigestAuth from `!(bool)checkBasicAuth.IsChecked`. To round-trip, I set IsChecked to the negation of the stored DigestAuth. A stored DigestAuth of false checks the box, and DigestAuthentication then returns false again. A stored true leaves the box unchecked and the property returns true.

The port goes through text. I write credentials.Port as text only when it is greater than zero. Otherwise the box keeps its XAML default. A negative value written as text would start with a minus sign, which fails the `All(char.IsDigit)` check, so the dialog would open already invalid. Leaving the default in place is friendlier. Zero carries no real port, so it is skipped too. Take stored settings with Port 8080 and DigestAuth false. Today the dialog opens with the XAML port and box state regardless. With the new constructor txt_Port shows "8080", the box is checked, Port returns 8080 and DigestAuthentication returns false. With a stored Port of 0, the box shows the XAML default. If that default is empty and Save is pressed, the operator gets "Port cannot be empty", as today.

The transport format is the least direct part. The Transport property returns the Content text of the selected ComboBoxItem, and the caller parses it case-insensitively. The reverse is to find the item whose Content text equals the stored transport's name, ignoring case. I put that in a small private helper. It walks cb_Format.Items filtered to ComboBoxItem with OfType from the System.Linq import the file already has. It compares with StringComparison.OrdinalIgnoreCase and selects the first match. I get the name with ToString on the stored Transport, so the window never has to name the enum type itself.

If no item matches, or the name is empty, the helper leaves the current selection alone. That matters because the Transport getter casts SelectedItem and dereferences Content without a check. Clearing the selection would turn an unknown stored name into an exception when the caller reads Transport later. Keeping the XAML default means the worst case is the default format, which the operator can see and change before saving. Items whose Content is null are skipped rather than dereferenced.

A null UserCredentials makes the new constructor return right after the chained call. The dialog is then identical to one built with the parameterless constructor. That lets a caller pass whatever settings it currently has, possibly none, without a separate branch.

Nothing about Save, Test or validation changes. Prefilled values go through ValidateConnection like typed ones, including the live Connect call. Opening with stale settings and pressing Save straight away only succeeds if the server still accepts them. Cancel still sets DialogResult to false. The dialog never writes back into the UserCredentials it was given, so cancelling an edit leaves the caller's settings untouched. I note this in the cancel handler's comment because it is now a promise an editing caller relies on.

Several comments need updating. The file header should say that the dialog can be opened with existing settings. The Transport comment says each item's text must match an enum name. That is now needed in both directions, since the new constructor relies on it to find the item for a stored value. The DigestAuthentication comment should say how the box is set from stored settings. The saveClick comment should make clear that prefilled values are not trusted without a test. The Port comment about the 7001 fallback stays true: the fallback applies only when the box is empty, and the new constructor leaves the box untouched for non-positive ports.

A test should open the window with a populated UserCredentials and check that every public property returns what went in. That includes Port as an int, DigestAuthentication for both true and false, and Transport for each format item, with the stored name in a different case from the item text. It should also check that a transport name matching no item leaves the XAML default selected rather than a null SelectedItem. Further cases: a non-positive port leaves the default port text, and a null argument gives the same state as the parameterless constructor. Finally, the existing caller that uses `new LoginWindow()` should still read the same values it reads today.

@@ -4,6 +4,8 @@
  * fields in turn, then builds a client from the typed values and calls Connect. Save closes the
  * dialog with a true result only when the connection succeeds, while Test only reports success and
  * leaves the dialog open. Callers read the public properties after ShowDialog returns true.
+ * A caller that already holds connection settings can pass them to the constructor so the
+ * dialog opens with every field filled in, and the operator only changes what needs changing.
  */
 using Elmebex.Models;
 using System;
@@ -60,7 +62,8 @@
         {
             // Returns the text of the selected format item. The caller parses this text
             // case-insensitively into a Transports value, so each item's text must match an enum
-            // name.
+            // name. The constructor that takes existing settings relies on the same mapping in
+            // reverse to select the item for a stored transport.
             get { return ((System.Windows.Controls.ComboBoxItem)cb_Format.SelectedItem).Content.ToString(); }
         }
 
@@ -70,7 +73,8 @@
         public bool DigestAuthentication
         {
             // True when the basic-authentication box is unchecked, so digest authentication is
-            // used unless the operator ticks the box.
+            // used unless the operator ticks the box. When the dialog is opened with existing
+            // settings the box starts in the state that gives back the stored DigestAuth value.
             get { return (bool)!checkBasicAuth.IsChecked; }
         }
 
@@ -80,6 +84,65 @@
         public LoginWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Constructor that opens the dialog with the fields filled from existing connection settings
+        /// </summary>
+        /// <param name="credentials">Settings currently in use, or null to open an empty dialog</param>
+        public LoginWindow(UserCredentials credentials)
+            : this()
+        {
+            // With no current settings the dialog behaves exactly like the parameterless
+            // constructor and shows the defaults from the XAML.
+            if (credentials == null)
+            {
+                return;
+            }
+
+            txt_Server.Text = credentials.Url ?? string.Empty;
+            txt_User.Text = credentials.Username ?? string.Empty;
+            txt_Password.Password = credentials.Password ?? string.Empty;
+
+            // Only a positive port is copied. Otherwise the box keeps its XAML default, because a
+            // negative value written as text would fail the digit check on Save.
+            if (credentials.Port > 0)
+            {
+                txt_Port.Text = credentials.Port.ToString();
+            }
+
+            // The check box asks for basic authentication, so it is the inverse of DigestAuth,
+            // mirroring the DigestAuthentication property.
+            checkBasicAuth.IsChecked = !credentials.DigestAuth;
+
+            SelectFormat(credentials.Transport.ToString());
+        }
+
+        /// <summary>
+        /// Select the format item whose text matches a transport name
+        /// </summary>
+        /// <param name="transport">Transport name, compared without regard to case</param>
+        void SelectFormat(string transport)
+        {
+            if (string.IsNullOrEmpty(transport))
+            {
+                return;
+            }
+
+            // Uses the same case-insensitive match the caller applies when it parses the
+            // Transport property, so a stored value selects the item it came from.
+            foreach (var item in cb_Format.Items.OfType<System.Windows.Controls.ComboBoxItem>())
+            {
+                if (item.Content != null &&
+                    string.Equals(item.Content.ToString(), transport, StringComparison.OrdinalIgnoreCase))
+                {
+                    cb_Format.SelectedItem = item;
+                    return;
+                }
+            }
+
+            // An unknown name leaves the XAML default selected rather than clearing the
+            // selection, because the Transport property expects an item to be selected.
         }
 
         /// <summary>
@@ -93,6 +156,8 @@
             {
                 // Setting DialogResult closes the modal window and makes ShowDialog return true. A
                 // failed check leaves the dialog open so the operator can correct the entries.
+                // Values prefilled from existing settings are tested the same way as typed ones, so
+                // stale settings are only saved unchanged if the server still accepts them.
                 DialogResult = true;
             }
         }
@@ -105,7 +170,8 @@
         private void cancelClick(object sender, RoutedEventArgs e)
         {
             // Closes the dialog so ShowDialog returns false. The caller then keeps whatever client
-            // it already had.
+            // it already had. Settings passed to the constructor are never written back, so
+            // cancelling an edit leaves them untouched.
             DialogResult = false;
         }
 
